The exact check of what the first weapon earns runs only once: on the default screen, over a single four-second wait. A weapon that stops paying after its second payout would go unnoticed. So would one that pays differently on the tablet layout, or twice as much after the tutorial has started over, because those tests never look at coins. Please make the full coins and rate check, including the on-screen text, cover several lengths of wait, the tablet layout, and the tutorial replayed after a restart. Everything the tests check today must stay checked.

EveryWeaponProducesItsCoinsEveryTwoSeconds holds the only precise statement of what the first weapon earns. It plays FirstWeapon, remembers TotalCoins, waits four seconds and expects exactly two payouts of weapon 0. It then checks that CoinsSec is half a payout and that both coinsSecText and totalCoinsText show the formatted values. All of that is written inside one test body, with the four and the two fixed, so no other session can ask the same question without copying the block.

The gap shows in two other places. The tablet test stops once it has shown that Cell 15 is missing from the grid dump but still not empty. The tutorial restart part stops once the step is LetsDoItAgain. Both sessions are in a good position to show that coins are right, and neither does. Layout and leftover state are plausible sources of an earnings bug, so these are the sessions where I want the strict check.

I move the body into a private helper, CheckPayouts, which takes the session and a number of payouts. It waits two seconds per payout and runs the same assertions in the same order with the same precision. The production test keeps its name and becomes a theory over one, two and three payouts. The two-payout case still issues "wait 4" and expects two payouts, so today's check survives whole. A plain theory alone would cover the longer waits but not the tablet or the restarted tutorial, and copying the block into those tests would leave three versions to keep in step.

I take a payout count and not a number of seconds. An odd number of seconds would make the expected total depend on where in the cycle the wait begins, and the helper would need rounding rules. With whole cycles the answer is always the count times one payout. FirstWeapon already ends with "wait 1" after the crate is opened, which probably puts the start of the window about halfway between payouts, away from the boundary, so one and three cycles should be as stable as two.

Some numbers make the difference concrete. Say a payout is 10 and the total is 100 after the opening. The present test waits four seconds and expects 120 with a rate of 5. If a weapon wrongly stopped after two payouts but still reported its rate, that test would pass. The three-payout case waits six seconds, expects 130 and would get 120, so it fails. The one-payout case waits two seconds and expects 110, which catches a weapon that pays 20 every four seconds, whichever half of the window the payment falls in.

The restarted tutorial gives another example. If the weapon from before the restart lingered and kept paying next to the new one, four seconds would add 40 and not 20, and the rate could read 10. The present lines only compare the tutorial step, so they would accept that. With CheckPayouts after that assertion, the expected total is 120 and the 140 is rejected. The helper assumes a single weapon 0 is producing, which should hold here because the opening is played again; I say so in the comment beside the call.

On the tablet the session has not opened a crate yet, so it has to play FirstWeapon before the check. I put both calls after the existing Cell 15 assertions, so those still look at the untouched grid. The one thing to confirm when the tests run is that the guided clicks and the UIManager dump behave the same on the tablet layout. They are addressed by name and not by position, so I expect they do, and a failure there would be worth knowing about.

The helper stays private, since only this class needs it, and FirstWeapon keeps its signature because other tests may call it. The comment about four seconds and two payouts has to be reworded, since the wait now follows from the argument. The comment at the top describes how the sessions are driven, so it gains a mention of the new helper.

@@ -1,7 +1,8 @@
 /*
  * Drives game sessions through scripted "click", "wait" and "show" commands, then checks game
  * state and the printed screen dumps. Most tests start from the FirstWeapon helper, which plays
- * the tutorial's opening. Each session is disposed by its using block before the next one is
+ * the tutorial's opening; the CheckPayouts helper then checks what the first weapon earns.
+ * Each session is disposed by its using block before the next one is
  * created. The tablet test puts the phone screen back in a finally block, so sessions created
  * later get the phone layout.
  */
@@ -22,23 +23,32 @@
             game.Run("click TutorialManager.OnClick_Next", "wait 1", "click Crate.OnClick_Unbox", "wait 1");
         }
 
-        [Fact]
-        public void EveryWeaponProducesItsCoinsEveryTwoSeconds()
+        /// <summary>Waits for whole payouts of a lone weapon 0, then checks the coins and the screen.</summary>
+        private static void CheckPayouts(GameSession game, int payouts)
+        {
+            double before = GameManager.Instance.TotalCoins;
+            string screen = game.Run("wait " + 2 * payouts, "show UIManager");
+            // Weapon 0 pays out once every two seconds, so the wait should give exactly the asked
+            // number of payouts; the values are compared to 3 decimal places.
+            Assert.Equal(before + payouts * Engine.GameMath.GetCoinsAmountMinionProduce(0), GameManager.Instance.TotalCoins, 3);
+            // The screen must show CoinsSec formatted to 2 decimals with a "/s" suffix.
+            Assert.Contains("coinsSecText: \"" + Utilities.NiceCurrencyFormat(GameManager.Instance.CoinsSec, 2) + "/s\"", screen);
+            // The per-second rate is half of one payout because each cycle lasts two seconds;
+            // a payout of 10 gives a rate of 5.
+            Assert.Equal(Engine.GameMath.GetCoinsAmountMinionProduce(0) / 2, GameManager.Instance.CoinsSec, 3);
+            Assert.Contains("totalCoinsText: \"" + Utilities.NiceCurrencyFormat(GameManager.Instance.TotalCoins, 2) + "\"", screen);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryWeaponProducesItsCoinsEveryTwoSeconds(int payouts)
         {
             using (GameSession game = new GameSession())
             {
                 FirstWeapon(game);
-                double before = GameManager.Instance.TotalCoins;
-                string screen = game.Run("wait 4", "show UIManager");
-                // Four seconds of waiting should give exactly two payouts of weapon 0, which is
-                // one payout every two seconds; the values are compared to 3 decimal places.
-                Assert.Equal(before + 2 * Engine.GameMath.GetCoinsAmountMinionProduce(0), GameManager.Instance.TotalCoins, 3);
-                // The screen must show CoinsSec formatted to 2 decimals with a "/s" suffix.
-                Assert.Contains("coinsSecText: \"" + Utilities.NiceCurrencyFormat(GameManager.Instance.CoinsSec, 2) + "/s\"", screen);
-                // The per-second rate is half of one payout because each cycle lasts two seconds;
-                // a payout of 10 gives a rate of 5.
-                Assert.Equal(Engine.GameMath.GetCoinsAmountMinionProduce(0) / 2, GameManager.Instance.CoinsSec, 3);
-                Assert.Contains("totalCoinsText: \"" + Utilities.NiceCurrencyFormat(GameManager.Instance.TotalCoins, 2) + "\"", screen);
+                CheckPayouts(game, payouts);
             }
         }
 
@@ -69,6 +79,9 @@
                 // Reaching LetsDoItAgain again shows that the tutorial restarted from its first
                 // step.
                 Assert.Equal(TutorialStep.LetsDoItAgain, TutorialManager.Instance.currentStep);
+                // Only the weapon of the second opening may pay; one left over from before the
+                // restart would raise both the total and the rate.
+                CheckPayouts(game, 2);
             }
         }
 
@@ -91,6 +104,9 @@
                     Assert.DoesNotContain("Cell 15", game.Run("show Grid"));
                     // Cell 15 is left out of the grid dump but still holds something.
                     Assert.False(Map.Instance.Cells[15].IsEmpty);
+                    // The layout must not change what the first weapon earns.
+                    FirstWeapon(game);
+                    CheckPayouts(game, 2);
                 }
             }
             finally
